The main-menu tip strip only ever grows. A tip stays until the player clicks it, even after its reason has gone. The talent hint stays after the points are spent, the tower and Nian hints stay after the daily runs are used, the guild hint stays after joining one, and the Wild Hunt hint stays after the event closes. Stale hints make the strip untrustworthy.

When a check finds that its condition no longer holds, it should drop the matching tip again. This applies to the talent, skill, task, soul, guild, exchange, tower, Nian, Wild Hunt and event-panel hints. The player should keep looking at the same tip unless that tip is the one that went away. The equipment hints keep their current behaviour.

Today each Check method either calls GetNewTips or does nothing. The only way a tip ever leaves m_AllTips is OnClick, which removes the tip at m_CurIndex. OnClick also removes a tip whose type is missing from config, but that is a different case. A tip therefore outlives its cause. CheckTalent adds ETT_TALENT when RemainTalentPoint is above zero. After the points are spent, the next DoAllCheck finds the count at zero, skips the call, and the old entry stays where it was. CheckTower, CheckNian, CheckGuild, CheckExchange and CheckSoulMax behave the same way. For actions, OnActionWildMsg reruns CheckActionWild after the wild state changes, and CheckActionWild can only add the NAME_WILD tip, never take it away.

The cause is that the checks are one-sided, and the fix belongs in the same place. Each check already computes the condition that justifies its tip, so the false branch is the natural place to withdraw it. I considered a separate sweep over m_AllTips that re-derives each type's condition. That would duplicate every condition in a second switch, and the two copies would drift apart. Keeping add and drop in the same method means DoAllCheck doubles as a full revalidation on every UI pre-load. OnHeroLevelUp also revalidates skill and task for free, since it already calls CheckSkill and CheckTask.

Removal needs one shared helper, because the index bookkeeping is easy to get wrong. I will add a public RemoveTips taking the type and a parameter. A null parameter means every entry of that type. A non-null parameter matches only the entry whose m_Param compares equal, using the same string.Compare test GetNewTips already uses for ETT_ACTION duplicates. The action type can hold several entries told apart by parameter, so the Wild Hunt removal must not also take out other action tips. The non-action types are kept one per type by GetNewTips, so null suits them.

The index rule matters most. The m_CurIndex comment says inserts and sorts do not move it. I do not want removals to make the display jump around. The helper walks the list from the end. For each removal at a position before m_CurIndex, it decrements m_CurIndex. That keeps the same tip under the index. Removing the tip at m_CurIndex itself leaves the index alone, so the next tip slides into view. If that leaves the index past the end, it is clamped to Count - 1, or to zero for an empty list.

I prefer this to what OnClick does, stepping back by one. OnClick steps back because the player acted on the tip in view. A stale removal is silent, so showing the following tip is the least surprising choice. The helper sets m_NeedRefresh only when something was actually removed, so an idle check costs no redraw. When the list empties, RefreshTips finds zero not below a Count of zero. It then takes its existing else branch, slides the panel away and clears the label, with no extra work.

Take an example with [ETT_TALENT, ETT_TOWER, ETT_NIAN] and m_CurIndex at 2, showing Nian. The talent points are then spent and DoAllCheck runs. Under the present lines nothing changes and the strip still offers talent when the player scrolls left. Under the new lines, RemoveTips drops index 0. Since 0 is below 2, m_CurIndex becomes 1, which still points at the Nian tip in the list [ETT_TOWER, ETT_NIAN]. Now take the same list with m_CurIndex at 0, so the talent tip is showing. The index stays 0 and the tower tip replaces it on the next Update.

Which checks get the drop branch is a deliberate choice. Talent, tower, Nian, guild, soul and exchange are pure hero-state counts, and apart from exchange nothing else adds those tips with a different rule. Exchange is the closest call. OnHeroGetItem adds it on picking up 520001, while CheckExchange asks whether the backpack holds a nonzero amount of 520001. After a pickup both should agree, so dropping it when the amount falls to zero is consistent.

Enhance, identify and embed are different. OnHeroGetItem adds them from the single item's IsCanEnhance, IsCanIdentify and IsCanEmbed, while the checks ask HasCanEnhanceEquip and its siblings across the hero. Those answers can probably disagree for a freshly picked-up item. A drop branch there could then delete a tip the pickup just earned, so I leave those three checks exactly as they are.

The unlock guards in CheckTalent, CheckSkill and CheckEhance currently return early. For talent and skill, I fold the guard into the condition, so a locked feature also counts as "condition does not hold" and its tip is dropped. The evaluation order stays the same: IsFuncUnlock is asked first, and RemainTalentPoint or HasCanLearnSkill is only queried when the feature is unlocked. The && short-circuit, and the SkillID that stays null, keep it so.

For tasks, HasCanAcceptTask returning zero or less now removes ETT_TASK. The in-place parameter update in GetNewTips is unchanged.

The action side needs care around the first request. CheckAction's first call only sends RequestWildState and RequestActionList and touches no tips, and that stays. CheckActionWild gains an else branch. When m_WildActived is false, it removes the ETT_ACTION entry whose parameter equals GameConfig.GetString("NAME_WILD"). Because OnActionWildMsg calls CheckActionWild, the hint now disappears when the server reports the hunt closed.

CheckActionLists tracks whether it met any non-null DayActionActiveData. If it met none, it drops ETT_ACTION_PANAL. If it met some, it calls GetNewTips as before. GetNewTips still keeps only the first name in that case, and I leave that alone.

Some comments have to follow. The file header says a tip is removed by clicking, so it gains a sentence about checks dropping stale tips and the equipment tips being the exception. The m_CurIndex summary gains the rule that removals before it shift it back. RemoveTips gets its own summary describing the null parameter and the index behaviour. Existing callers see no signature change. OnClick, TipTextLeft, TipTextRight, HasTipsType, DoAllCheck and the message callbacks keep their names and results. The only visible difference is that a tip can now vanish when a check finds its condition false.

For tests, the existing HUD menu cases probably run DoAllCheck on a freshly placed component and then click through. With an empty starting list, no removal can fire on that first pass, so their expectations should hold. I will still check that no case reruns a check after changing hero state in a way it relies on.

New cases should pin several things down. The first adds talent, tower and Nian tips, sets m_CurIndex to 2, sets the talent points to zero and reruns CheckTalent. It expects the Nian text still shown and two entries left. The second removes the shown tip and expects the next one in view. The third removes the last remaining tip and expects the label cleared and the panel target moved 240 units along x. The fourth flips m_WildActived to false and calls OnActionWildMsg. It expects no ETT_ACTION entry with the NAME_WILD parameter to remain while other action tips with different parameters survive.

@@ -4,7 +4,8 @@
  * and action-message callbacks, and push tips through GetNewTips, which filters duplicates. Any
  * change sets m_NeedRefresh, and Update then calls RefreshTips at most once per frame; RefreshTips
  * also slides the panel in or out. Clicking a tip runs its configured action, opening a menu or
- * pathing to an NPC, and then removes the tip.
+ * pathing to an NPC, and then removes the tip. A check whose condition no longer holds drops the
+ * matching tip again; only the equipment tips (enhance, identify, embed) stay until clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     private bool m_NeedRefresh;
     /// <summary>
     /// Index of the displayed tip. Inserts and sorts do not move it, so the tip shown at this index
-    /// may change after an insert.
+    /// may change after an insert. Removing a stale tip before it moves it back by one, so the
+    /// displayed tip stays the same.
     /// </summary>
     private int m_CurIndex;
     /// <summary>
@@ -199,6 +201,37 @@
                 return tips;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Drops tips of the given type whose condition no longer holds. A null nParam matches every
+    /// entry of the type; otherwise only entries with an equal parameter go. Each removal before
+    /// m_CurIndex moves it back by one, so the displayed tip stays unless it is the one removed,
+    /// in which case the next tip takes its place.
+    /// </summary>
+    public void RemoveTips(E_TIP_TYPE nType, string nParam)
+    {
+        bool removed = false;
+        for (int i = m_AllTips.Count - 1; i >= 0; --i)
+        {
+            CNewTips tips = m_AllTips[i];
+            if (tips.m_Type != (int)nType)
+                continue;
+            if (nParam != null && string.Compare(tips.m_Param, nParam) != 0)
+                continue;
+
+            m_AllTips.RemoveAt(i);
+            if (i < m_CurIndex)
+                m_CurIndex--;
+            removed = true;
+        }
+
+        if (!removed)
+            return;
+
+        if (m_CurIndex > m_AllTips.Count - 1)
+            m_CurIndex = Mathf.Max(0, m_AllTips.Count - 1);
+        m_NeedRefresh = true;
     }
 
     public static int SortByTipWeight(CNewTips a, CNewTips b)
@@ -371,25 +404,31 @@
 
     public void CheckTalent()
     {
-        if (!UnLock_Datas.Instance.IsFuncUnlock(UIUnLockBtn.UnLockID.ul_talent))
-            return;
-
-        if (Hero.MyHero.RemainTalentPoint > 0)
+        // A locked talent function counts as "nothing to spend", so its tip goes as well.
+        if (UnLock_Datas.Instance.IsFuncUnlock(UIUnLockBtn.UnLockID.ul_talent) && Hero.MyHero.RemainTalentPoint > 0)
         {
             GetNewTips(E_TIP_TYPE.ETT_TALENT, string.Empty);
         }
+        else
+        {
+            RemoveTips(E_TIP_TYPE.ETT_TALENT, null);
+        }
     }
 
     public void CheckSkill()
     {
-        if (!UnLock_Datas.Instance.IsFuncUnlock(UIUnLockBtn.UnLockID.ul_skill))
-            return;
-
-        string SkillID = Hero.MyHero.HasCanLearnSkill();
+        string SkillID = null;
+        if (UnLock_Datas.Instance.IsFuncUnlock(UIUnLockBtn.UnLockID.ul_skill))
+            SkillID = Hero.MyHero.HasCanLearnSkill();
+
         if (SkillID != null && SkillID != string.Empty)
         {
             GetNewTips(E_TIP_TYPE.ETT_SKILL, SkillID);
         }
+        else
+        {
+            RemoveTips(E_TIP_TYPE.ETT_SKILL, null);
+        }
     }
 
     public void CheckTask()
@@ -399,6 +438,10 @@
         if (TypeInt > 0)
         {
             GetNewTips(E_TIP_TYPE.ETT_TASK, TypeInt.ToString());
+        }
+        else
+        {
+            RemoveTips(E_TIP_TYPE.ETT_TASK, null);
         }
     }
 
@@ -425,21 +468,33 @@
 
     void CheckActionWild()
     {
+        // Only the wild entry is dropped; other ETT_ACTION tips differ by parameter and stay.
         if (LotteryScoreMsgHandler.Instance.m_WildActived)
         {
             GetNewTips(E_TIP_TYPE.ETT_ACTION, GameConfig.GetString("NAME_WILD"));
         }
+        else
+        {
+            RemoveTips(E_TIP_TYPE.ETT_ACTION, GameConfig.GetString("NAME_WILD"));
+        }
     }
 
     void CheckActionLists()
     {
+        bool hasAction = false;
         for (int i = 0; i < LotteryScoreMsgHandler.Instance.AllActions.Count; ++i)
         {
             DayActionActiveData nData = LotteryScoreMsgHandler.Instance.AllActions[i];
             if (null == nData)
                 continue;
 
+            hasAction = true;
             GetNewTips(E_TIP_TYPE.ETT_ACTION_PANAL, nData.m_Name);
+        }
+
+        if (!hasAction)
+        {
+            RemoveTips(E_TIP_TYPE.ETT_ACTION_PANAL, null);
         }
     }
 
@@ -451,6 +506,10 @@
         {
             GetNewTips(E_TIP_TYPE.ETT_SOUL_MAX, string.Empty);
         }
+        else
+        {
+            RemoveTips(E_TIP_TYPE.ETT_SOUL_MAX, null);
+        }
     }
 
     public void CheckEhance()
@@ -492,6 +551,10 @@
         {
             GetNewTips(E_TIP_TYPE.ETT_JOIN_GUILD, string.Empty);
         }
+        else
+        {
+            RemoveTips(E_TIP_TYPE.ETT_JOIN_GUILD, null);
+        }
     }
 
     public void CheckExchange()
@@ -500,6 +563,10 @@
         {
             GetNewTips(E_TIP_TYPE.ETT_EXCHANGE, string.Empty);
         }
+        else
+        {
+            RemoveTips(E_TIP_TYPE.ETT_EXCHANGE, null);
+        }
     }
 
     public void CheckTower()
@@ -508,6 +575,10 @@
         {
             GetNewTips(E_TIP_TYPE.ETT_TOWER, string.Empty);
         }
+        else
+        {
+            RemoveTips(E_TIP_TYPE.ETT_TOWER, null);
+        }
     }
 
     public void CheckNian()
@@ -515,6 +586,10 @@
         if (Hero.MyHero.NianDailyTimes > 0)
         {
             GetNewTips(E_TIP_TYPE.ETT_NIAN, string.Empty);
+        }
+        else
+        {
+            RemoveTips(E_TIP_TYPE.ETT_NIAN, null);
         }
     }
 
